PhyPuschPwrCtrlFrame and PhySrsFrame each state their binary layout three separate times: once for reading, once for writing and once as a hand-counted size. Nothing ties the three together, so a field that is added, moved or retyped in one place but not the others makes later values shift, or makes the reported size wrong, and no compiler error appears. We want each of these two frames to state its fields, their order and their widths in a single place that reading, writing and sizing all follow. The stored bytes, the reported sizes and the version check must stay as they are.

PhyPuschPwrCtrlFrame reads eight values, writes eight values and then adds up eight separate fours for SerializeSize. PhySrsFrame does the same with seven. These are three descriptions of one layout, and only the comments beside them say that they have to agree. One comment says outright that a new field means changing Serialize, Deserialize and the sum together. That is a rule the code can enforce by itself.

The ways to break it are easy to find. In PhyPuschPwrCtrlFrame, PoNomPusch and PoUePusch are both int and sit next to each other. Suppose someone swaps the two reads and leaves the writes alone. A frame saved with PoNomPusch -90 and PoUePusch 5 then loads with 5 and -90. Everything compiles, the size is still 32, and no exception is thrown. The sum is just as fragile: lose one of the fours in PhySrsFrame and it reports 24 bytes above the base while Serialize still writes 28.

Callers have a real stake in this. The decoder messages read TpcIdx from the power control frame and Power from the SRS frame, and each of those is the last value in its layout. A read dropped or added earlier in the sequence shifts exactly those two values along with the rest, so they are the ones I most want to protect.

What I want is one list per frame that all three operations walk. I put it in a method called TransferFields, which hands each field in turn to a small object, FixedFieldPass. Built on a BinaryReader, the pass fills each field. Built on a BinaryWriter, it writes each field. Built on neither, it only adds up sizes. Order, type and width then come from the same line of code in every case.

Fields go in by reference. That lets one call serve both directions, and it means a writing or counting pass never assigns anything to the frame. The alternative, assigning the returned value back to the property on every pass, would make Serialize and a size getter store into the object they are only meant to look at. That is a poor trait if a frame is ever serialized while something else reads it.

A property cannot be passed by reference, so TransferFields works on the backing fields, where Deserialize goes through the property setters today. This is equivalent as long as those setters do nothing but store the value. I expect that to be so, and it is worth a quick look before relying on it.

The width is chosen by overload resolution, much as it is now with BinaryWriter.Write. A uint field binds to the overload that uses ReadUInt32, an int field to the one that uses ReadInt32, and a reference argument must match the declared type exactly, so no silent conversion can slip in. If a field later changes from int to uint, reading, writing and counting follow without further work. A field of any other type does not compile until someone gives FixedFieldPass an overload for it, which is the right moment to think about its width.

I considered keeping the three lists and replacing only the sum with a constant or a field count multiplied by four. That leaves the read and write orders free to drift apart, and that is the worse of the two failures because it corrupts values. I also considered getting the size by writing into a scratch stream and checking its length, but that serializes the whole frame just to answer a size question. Reflection over the properties would drop the list altogether, yet the stored order would then hang on declaration order, which is too quiet a dependency for saved data.

One class with two optional streams is a little less pure than an abstract base with a reader, a writer and a counter beneath it. For two field types and three modes, though, that hierarchy costs more code than it saves. With the single class, the read, the write and the count for a type sit within a few lines of each other, which makes a mismatch easy to spot.

RrcAsnMsgFrame keeps its own explicit steps. Its byte buffer goes through ObjectFrameSerializationHelper, so its size is not a plain count of 32-bit fields, and stretching the pass to cover that would mix two concerns. The header comment now says so, to spare the next reader from wondering why that frame differs.

The stored format must not move at all. Take a power control frame with Date 100 and Fi -3. Today Serialize writes 64 00 00 00 and then FD FF FF FF after the base data, followed by six more values. Under the new code TransferFields visits date and then fi, the writer overloads are the same, and the same eight bytes come out. Reading them back uses ReadUInt32 and then ReadInt32, so Fi is -3 again rather than 4294967293.

The sizes hold too. The counting pass adds four for each of eight fields and gives 32, or for each of seven and gives 28, and the base size goes on top as before. The version check stays where it is, around the single call in Deserialize, so a version older than 1.0 still reads nothing beyond the base data. A stream that ends too early still throws from the reader at the same field, with the earlier fields already filled, because the pass reads strictly in list order.

Several comments have to follow the code. The note on fi speaks of Deserialize and Serialize choosing the signed calls, and that choice now happens through the int overload of Transfer. The warnings about matching orders give way to one about the order of the single list. That order is still a contract with saved data: the three operations can no longer disagree with one another, but inserting an entry in the middle would still make frames that are already stored load wrongly.

Tests should pin the bytes and not only the round trip, since a round trip also passes when both directions change order together. For each of the two frames I would give every field a distinct value, with negative ones for the signed fields, and compare the bytes after the base data with a fixed expected array. I would then load that array and check each property, TpcIdx and Power in particular. A further check should confirm that SerializeSize equals the number of bytes written, and another that asking for the size or serializing leaves every property unchanged.

@@ -6,6 +6,9 @@
  * size, so it must match what Serialize writes. Each class's static constructor sets its current
  * version to Version_1_0. Deserialize reads fields only when the stored version is at least that
  * value.
+ * PhyPuschPwrCtrlFrame and PhySrsFrame hold only 32-bit fields, so each lists them once, in
+ * TransferFields, and reading, writing and sizing all walk that list. RrcAsnMsgFrame spells its
+ * steps out, because its byte buffer goes through ObjectFrameSerializationHelper.
  */
 using System;
 using System.IO;
@@ -19,6 +22,58 @@
 
 namespace NORRIRA.Equipment.Frames.Melvovo.Events
 {
+    /// <summary>
+    /// Carries one walk over a frame's 32-bit fields. Built on a reader it fills the fields, built
+    /// on a writer it writes them, and built on neither it only adds up their size.
+    /// </summary>
+    internal sealed class FixedFieldPass
+    {
+        readonly BinaryReader reader;
+        readonly BinaryWriter writer;
+        int size;
+
+        internal FixedFieldPass()
+        {
+        }
+
+        internal FixedFieldPass(BinaryReader reader)
+        {
+            this.reader = reader;
+        }
+
+        internal FixedFieldPass(BinaryWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        internal int Size
+        {
+            get { return size; }
+        }
+
+        /// <summary>
+        /// The overload follows the field's declared type, which fixes how it is read, written and
+        /// counted. Only a reading pass assigns to the field.
+        /// </summary>
+        internal void Transfer(ref uint field)
+        {
+            if (reader != null)
+                field = reader.ReadUInt32();
+            else if (writer != null)
+                writer.Write(field);
+            size += sizeof(uint);
+        }
+
+        internal void Transfer(ref int field)
+        {
+            if (reader != null)
+                field = reader.ReadInt32();
+            else if (writer != null)
+                writer.Write(field);
+            size += sizeof(int);
+        }
+    }
+
     /// <summary>
     /// Holds eight 32-bit values, four signed and four unsigned, which add 32 bytes after the base
     /// frame's data.
@@ -52,8 +107,8 @@
         }
 
         /// <summary>
-        /// Signed, so Deserialize reads it with ReadInt32 and Serialize writes it with the int
-        /// overload, and negative values survive the round trip.
+        /// Signed, so TransferFields hands it to the int overload of Transfer, and negative values
+        /// survive the round trip.
         /// </summary>
         int fi;
         public int Fi
@@ -122,56 +177,49 @@
             BinaryReader reader = new BinaryReader(input);
             if (serializedVersion >= NORRIRA.Equipment.Frames.Melvovo.Enums.SerializeVersion.Version_1_0)
             {
-                // The read order and types must match Serialize field for field. Reading even one
-                // field out of order or with the wrong width would shift every later value.
-                Date = reader.ReadUInt32();
-                Fi = reader.ReadInt32();
-                DeltaTfi = reader.ReadUInt32();
-                PoNomPusch = reader.ReadInt32();
-                PoUePusch = reader.ReadInt32();
-                Pusch = reader.ReadUInt32();
-                PlTimesAlpha = reader.ReadUInt32();
-                TpcIdx = reader.ReadInt32();
-            }
-
-        }
-
-        /// <summary>
-        /// The compiler picks each Write overload from the property's type (uint or int), so each
-        /// call writes exactly 4 bytes. This is what SerializeSize counts.
+                TransferFields(new FixedFieldPass(reader));
+            }
+
+        }
+
+        /// <summary>
+        /// Walks the same list as Deserialize, this time on a writer. Each field takes exactly 4
+        /// bytes, which is what SerializeSize counts.
         /// </summary>
         protected override void Serialize(Stream output)
         {
             base.Serialize(output);
             BinaryWriter writer = new BinaryWriter(output);
-            writer.Write(Date);
-            writer.Write(Fi);
-            writer.Write(DeltaTfi);
-            writer.Write(PoNomPusch);
-            writer.Write(PoUePusch);
-            writer.Write(Pusch);
-            writer.Write(PlTimesAlpha);
-            writer.Write(TpcIdx);
-        }
-
-        /// <summary>
-        /// Eight fields at 4 bytes each give 32 bytes on top of base.SerializeSize. Adding or
-        /// removing a field means changing Serialize, Deserialize and this sum together.
+            TransferFields(new FixedFieldPass(writer));
+        }
+
+        /// <summary>
+        /// The only list of this frame's fields. Its order is the stored order, so moving or
+        /// inserting an entry would shift every later value in frames that are already saved.
+        /// </summary>
+        void TransferFields(FixedFieldPass pass)
+        {
+            pass.Transfer(ref date);
+            pass.Transfer(ref fi);
+            pass.Transfer(ref deltaTfi);
+            pass.Transfer(ref poNomPusch);
+            pass.Transfer(ref poUePusch);
+            pass.Transfer(ref pusch);
+            pass.Transfer(ref plTimesAlpha);
+            pass.Transfer(ref tpcIdx);
+        }
+
+        /// <summary>
+        /// Eight fields at 4 bytes each give 32 bytes on top of base.SerializeSize, counted from
+        /// the list in TransferFields.
         /// </summary>
         protected override int SerializeSize
         {
             get
             {
-                return base.SerializeSize
-                       + 4     // Date,
-                       + 4     // fi,
-                       + 4     // deltaTfi,
-                       + 4     // poNomPusch,
-       	               + 4     // poUePusch,
-                       + 4     // pusch,
-                       + 4     // plTimesAlpha,
-                       + 4     // tpcIdx.
-                       ;
+                FixedFieldPass pass = new FixedFieldPass();
+                TransferFields(pass);
+                return base.SerializeSize + pass.Size;
             }
         }
         #endregion
@@ -271,33 +319,33 @@
             BinaryReader reader = new BinaryReader(input);
             if (serializedVersion >= NORRIRA.Equipment.Frames.Melvovo.Enums.SerializeVersion.Version_1_0)
             {
-                // Order here must match the writes in Serialize: Date, Fr, Sf, UeSpecific,
-                // CellSpecific, DeltaNsrs, Power.
-                Date = reader.ReadUInt32();
-                Fr = reader.ReadUInt32();
-                Sf = reader.ReadUInt32();
-                UeSpecific = reader.ReadUInt32();
-                CellSpecific = reader.ReadUInt32();
-                DeltaNsrs = reader.ReadUInt32();
-                Power = reader.ReadUInt32();
-            }
-
-        }
-
-        /// <summary>
-        /// Each property is a uint, so every Write emits 4 bytes, 28 in total after the base data.
+                TransferFields(new FixedFieldPass(reader));
+            }
+
+        }
+
+        /// <summary>
+        /// Each field is a uint, so every Write emits 4 bytes, 28 in total after the base data.
         /// </summary>
         protected override void Serialize(Stream output)
         {
             base.Serialize(output);
             BinaryWriter writer = new BinaryWriter(output);
-            writer.Write(Date);
-            writer.Write(Fr);
-            writer.Write(Sf);
-            writer.Write(UeSpecific);
-            writer.Write(CellSpecific);
-            writer.Write(DeltaNsrs);
-            writer.Write(Power);
+            TransferFields(new FixedFieldPass(writer));
+        }
+
+        /// <summary>
+        /// The only list of this frame's fields, in stored order.
+        /// </summary>
+        void TransferFields(FixedFieldPass pass)
+        {
+            pass.Transfer(ref date);
+            pass.Transfer(ref fr);
+            pass.Transfer(ref sf);
+            pass.Transfer(ref ueSpecific);
+            pass.Transfer(ref cellSpecific);
+            pass.Transfer(ref deltaNsrs);
+            pass.Transfer(ref power);
         }
 
         /// <summary>
@@ -307,15 +355,9 @@
         {
             get
             {
-                return base.SerializeSize
-                       + 4     // Date,
-                       + 4     // fr,
-                       + 4     // sf,
-                       + 4     // ueSpecific,
-       	               + 4     // cellSpecific,
-                       + 4     // deltaNsrs,
-                       + 4     // power.
-                       ;
+                FixedFieldPass pass = new FixedFieldPass();
+                TransferFields(pass);
+                return base.SerializeSize + pass.Size;
             }
         }
         #endregion
